When Apply on the exporter throws part way through, the only way forward is to call it again, and that second call starts over on a broker that already holds part of the result. The adapter runs again, its records are counted twice, and sensors that were already registered are registered again. A repeated call with the same broker should finish what is left, without repeating a step that completed. A call with a different broker should still get the full set, with the adapter's records counted once. Calls after a completed Apply must keep throwing as they do now.

Apply works in two stages. It runs a SourceAdapter against the broker and adds its record count to recordCount, then it walks the list from CreateEntries, builds a sensor for each entry, registers it and sets its routes. The applied flag is set after all of that, and it is the only memory the class has of how far it got. Everything between the guard and that last assignment is all or nothing as far as the object knows, while the broker sees each step as it happens.

That mismatch is the cause of the problem. The comment on applied says it openly: if anything throws before the end, a later call runs the whole sequence again, adapter included. Nothing takes back what the first call did to the broker, so the second call repeats work on top of it. The guard only protects a broker whose first Apply completed, and a half-finished broker is the one most in need of protection.

Suppose recordCount starts at 0, the adapter reports 40 records, and SetRoute throws on the fifth entry. After the first call recordCount is 40 and five sensors are registered, the fifth without its route. With the present code a second call applies a new adapter to the same broker, takes recordCount to 80, and passes five freshly built sensors to RegisterItem for keys that are already there. Whether the broker refuses those or keeps both depends on RegisterItem, which still has to be checked, but neither result is what a caller retrying wants.

With progress kept, the same first call leaves recordCount at 40, the adapter remembered as finished, the position at 4 and the fifth sensor held as registered but not fully routed. The second call skips the adapter, goes straight to the fifth entry, does not build or register it again, and only sets the missing route. Then it moves on to the sixth. At the end recordCount is still 40 and each sensor that could be built has been registered once.

One alternative is to undo the partial work when something throws. That needs the broker to offer removal of sensors and routes, and the only broker operations this code uses are RegisterItem and SetRoute. It would also need to reverse whatever the adapter did. Another is to build every sensor first and register them all afterwards. But BuildValue receives the broker, and a Group or Target can name an earlier entry's Key, so it probably looks that sensor up there. Splitting the loop that way is likely to break those entries.

So I keep the order of work exactly as it is and remember the position instead. The list itself does not need to be held between calls. CreateEntries builds the same entries in the same order every time, so an index into a fresh list points at the same entry. That does turn the order into something Apply relies on across calls, so the comment at the end of CreateEntries should say so; today it only says that each call discards its own copy.

The position moves on only after an entry is completely handled. If BuildValue or RegisterItem throws, nothing is remembered for that entry and the next call builds it again. That assumes a RegisterItem that throws has not kept the sensor, which is the reasonable reading but should be confirmed. An entry that yields no sensor is logged and then counts as handled, so a later resume neither tries it again nor writes the same error a second time.

Routing is the awkward stage, because the sensor is already on the broker when SetRoute runs. I hold on to the registered sensor until its routes are all set, and note each attribute key as its route succeeds. Keys are unique within an entry's Attributes dictionary, so a list of finished keys is enough, and it does not depend on the order in which two separately built dictionaries enumerate. The list is cleared whenever a new sensor is registered, so one entry's keys never hide another's.

The adapter can only be treated as a unit. Its Apply is opaque from here, so if it throws part way I cannot resume inside it. The next call creates a new SourceAdapter and runs it in full, which is what happens today. I remember the adapter only after its Apply has returned and its count has been added, so that it is skipped only when both have happened. GetRecordCount looks like a plain getter, so a failure between those two steps is improbable.

Progress means something only for the broker it was made on. A caller may give up on a broker after a failure and retry with a new one, and today that works, because everything runs again. Resuming blindly would leave the new broker with half a table, so I compare by reference and start from the beginning when the broker is a different object. The first call goes through the same path, with nothing to forget.

Starting over has to deal with recordCount too. In the earlier example, moving to a second broker would take the count from 40 to 80 under the present code. I take the finished adapter's count back off before its successor adds its own, so the total returns to 0 and ends at 40. Keeping the adapter object rather than a separate number makes this simple: the same GetRecordCount call supplies the value to subtract, and a non-null reference doubles as the sign that the adapter stage is done.

The visible contract stays narrow. The exception from a failing step still reaches the caller untouched, since I catch nothing. The guard still comes first, with the same exception and text, so a call after a completed Apply is rejected before any progress is looked at. An Apply that succeeds first time makes the same calls on the adapter and the broker in the same order as before. Only a call that follows a failed one behaves differently.

Remembering the broker means a failed exporter keeps it reachable until a later call finishes. That is the price of recognising it, and it is released along with the adapter once Apply completes. Progress sits in plain fields with no locking, just as applied does, so simultaneous calls on one exporter are no safer than today. The header comment and the one on applied both need correcting, because the promise of a full rerun is no longer true.

Tests should use a broker that throws on a chosen call. With a throw from SetRoute, a second call on the same broker should register no sensor twice, set the missing route and leave recordCount at a single adapter count. With a throw from RegisterItem, that entry should be tried again and earlier ones left alone. A retry on a fresh broker should give it the full set of sensors and the same single count. Finally, one more call after any completed run should throw as it does now.

@@ -4,7 +4,9 @@
  * of PidEntry records from CreateEntries and turns each one into a sensor through the inherited
  * BuildValue. Each sensor is registered and given one route per attribute; entries that yield no
  * sensor are logged by key and skipped. The applied flag makes every call after a completed Apply
- * throw. CreateEntries keeps no state and builds a new list each time it is called.
+ * throw. An Apply that throws part way keeps its place, and the next call with the same broker
+ * carries on from there; a different broker starts from the beginning. CreateEntries keeps no
+ * state and builds a new list each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,32 @@
 		/// </summary>
 		public const string EcuXmlFileName = "micas.ecuxml";
 		/// <summary>
-		/// Set only as the last step of Apply. If anything throws before then, the flag stays false
-		/// and a later call runs the whole sequence again, adapter included.
+		/// Set only once Apply has handled every entry. If anything throws before then, the flag
+		/// stays false and the fields below tell a later call where to carry on.
 		/// </summary>
 		private bool applied;
+		/// <summary>
+		/// The broker that the progress below belongs to. Null before the first call and again
+		/// after a completed one.
+		/// </summary>
+		private MessageBroker startedBroker;
+		/// <summary>
+		/// Set once the adapter has been applied to startedBroker and its count has been added to
+		/// recordCount. Null means the adapter still has to run.
+		/// </summary>
+		private SourceAdapter finishedAdapter;
+		/// <summary>
+		/// Position in the CreateEntries list of the first entry not yet completely handled.
+		/// </summary>
+		private int nextEntry;
+		/// <summary>
+		/// The sensor of that entry if it is registered but still lacks routes, otherwise null.
+		/// </summary>
+		private SensorBase routingSensor;
+		/// <summary>
+		/// Attribute keys whose routes are already set for routingSensor.
+		/// </summary>
+		private readonly List<string> routedKeys = new List<string>();
 		/// <summary>
 		/// Both fields assigned here are inherited; this class supplies their values and the entry
 		/// table.
@@ -43,33 +67,68 @@
 		/// </summary>
 		public override void Apply(MessageBroker broker){if(this.applied) {
 
-throw new Exception(StringTable.Wu());}SourceAdapter adapter = new SourceAdapter(StringTable.XF());
+throw new Exception(StringTable.Wu());}
+// Progress only counts for the broker it was made on.
+if(!object.ReferenceEquals(this.startedBroker, broker))
+{this.RestartOn(broker);}
 
 // The adapter is applied to the same broker before any entry is built. Its count is added to
-// recordCount rather than assigned to it, so any count already held there is kept.
+// recordCount rather than assigned to it, so any count already held there is kept. The field is
+// set last, so an adapter that throws part way is replaced and run in full by the next call.
+if(this.finishedAdapter == null)
+{SourceAdapter adapter = new SourceAdapter(StringTable.XF());
 adapter.Apply(broker);
 this.recordCount += adapter.GetRecordCount();
+this.finishedAdapter = adapter;}
+
 // Entries are handled in list order. Wherever an entry's Group or Target names another entry's
 // Key, that entry appears earlier in the list. For example, source3 with key bew() comes before
-// the three entries grouped under bew().
-foreach(PidEntry entry in this.CreateEntries())
+// the three entries grouped under bew(). nextEntry moves on only after ApplyEntry has returned.
+List<PidEntry> entries = this.CreateEntries();
+while(this.nextEntry < entries.Count)
+{this.ApplyEntry(entries[this.nextEntry], broker);
+this.nextEntry++;}
+
+// Reached only when no exception escaped the loop; entries that were logged and skipped do not
+// prevent it. The broker and the adapter serve only to resume, so both are released.
+this.applied = true;
+this.startedBroker = null;
+this.finishedAdapter = null;}
+		/// <summary>
+		/// Forgets the progress made on an earlier broker and takes that adapter's count back out
+		/// of recordCount, so the adapter run that follows is counted once.
+		/// </summary>
+		private void RestartOn(MessageBroker broker){if(this.finishedAdapter != null)
+{this.recordCount -= this.finishedAdapter.GetRecordCount();
+this.finishedAdapter = null;}
+this.nextEntry = 0;
+this.routingSensor = null;
+this.startedBroker = broker;}
+		/// <summary>
+		/// Builds, registers and routes one entry. If an earlier call registered the sensor but
+		/// failed while routing it, only the missing routes are set.
+		/// </summary>
+		private void ApplyEntry(PidEntry entry, MessageBroker broker){if(this.routingSensor == null)
 {SensorBase sensor = this.BuildValue(entry, broker);
 
-// A null sensor is logged with the entry key appended to the message, and the loop goes on, so one
+// A null sensor is logged with the entry key appended to the message and counts as handled, so one
 // unbuildable entry does not stop the rest. SetRoute takes element 2 of each attribute array
 // first, then elements 0 and 1. In every entry of CreateEntries element 2 is null, and an array
 // made with new string[3] passes three nulls. Registration comes before routing, so every route is
 // added for a sensor the broker already holds.
-if(sensor != null) {broker.RegisterItem((ISensor)sensor);
+if(sensor == null) {Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+return;}
+broker.RegisterItem((ISensor)sensor);
+this.routedKeys.Clear();
+this.routingSensor = sensor;}
 
 // Each attribute gives one route. Entries with no Attributes keep PidEntry's empty dictionary and
 // get no routes.
 foreach(var attribute in entry.Attributes)
-{broker.SetRoute((ISensor)sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);}}else
-{Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);}}
-// Reached only when no exception escaped the loop; entries that were logged and skipped do not
-// prevent it.
-this.applied = true;}
+{if(!this.routedKeys.Contains(attribute.Key))
+{broker.SetRoute((ISensor)this.routingSensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+this.routedKeys.Add(attribute.Key);}}
+this.routingSensor = null;}
 		/// <summary>
 		/// Besides the root entry, the table uses five shapes. Source entries have a Source,
 		/// Multiplier wL(), Scale 0 and no Attributes. Grouped entries have a Group and an Index
@@ -1462,8 +1521,8 @@
 BitWidth = -1};entry = pid;
 
 entries.Add(entry);
-// Apply iterates the returned list once and keeps no reference to it, so each call builds and
-// discards its own copy.
+// Apply keeps a position in this list between calls but not the list itself. A resumed call builds
+// it again, so the entries and their order must be the same every time.
 return entries;}
 	}
 }
